The lead summary that goes to the sales rep by email and the one printed to PDF both show the wrong value on the "Type:" line. That line shows the street type, such as AVENUE, when it should say whether the lead is residential or commercial. The street type itself never appears anywhere in either summary.

The PDF cell also contains stray carriage-return characters wherever the address or the comments break a line. On top of that, the two summaries have drifted apart in their layout.

Both outputs should show the same, correctly labelled content with clean line breaks.

The form builds its lead summary twice. btnEmailLead_Click builds it into the Outlook message body with Environment.NewLine. printBody builds it into one merged Excel cell with "\n", because Excel breaks lines inside a cell on "\n". In both places the line reads "Type: " + cb_residential_or_commercial.Text. The save code shows that the combo names are crossed: cb_street_type holds "Commercial"/"Residential", and cb_residential_or_commercial holds STREET, AVENUE and the like. So the rep gets "Type: AVENUE" and never learns whether the job is residential or commercial. The value from cb_street_type is never printed at all.

Say cb_street_type shows "Residential" and cb_residential_or_commercial shows "AVENUE". Today the email and the PDF both read "Type: AVENUE". After the fix they read "Type: Residential", followed by "Street type: AVENUE". That is the same labelling checkFields already uses when it reports the two combos as "Residential or commercial" and "Street type". The street type is kept because the address text does not include it.

The second weakness is in the PDF. The comment in printBody avoids Environment.NewLine, but the address and comments are appended as they stand. The address is concatenated with Environment.NewLine when a lead is saved, and btn_add_comment_Click ends each comment entry with Environment.NewLine. So on Windows the cell text still carries "\r\n" pairs. Take an address of "12\r\nOak\r\n\r\nArea\r\nSuburb\r\n0". Today it lands in the cell with the carriage returns intact. With the new text, every break in the address and the comments becomes a plain "\n". In the email, the same step maps breaks to Environment.NewLine, which leaves already well-formed text unchanged.

Rather than repeat both fixes in two hand-built blocks that have already drifted apart, I want one private method. It returns the summary from "Lead info:" through the comments. It takes the address to print and the line break to use. The email prepends its "Hi <name>" greeting. printBody prepends the single leading "\n" it has today, and passes its own address, which still falls back to leadSet.address when the box is empty. A small static helper rewrites "\r\n" and bare "\n" to the chosen break. It also treats null as empty, in case the stored address is null.

I considered fixing only the label in each block. That would leave the two layouts diverging, and the next label change would have to be made twice again. I also considered using Environment.NewLine everywhere and stripping "\r" only for Excel. Passing the break in states the intent more plainly, and it keeps the printBody comment true once I reword it to say the summary is asked for with "\n".

There is one visible difference in the email. Today it puts a blank line after Type and after Area to pave. The PDF groups Type, Area to pave and Home type on consecutive lines, followed by a blank line. The shared layout follows the PDF grouping, so in the email those three lines, plus the new street type line, sit together. Every other line, label and blank line in both outputs keeps its current text and position. That includes the appointment date format "yyyy-MM-dd" and "Comments: " followed by a break.

The email still displays as a draft and is not sent. Building the text inside the try block keeps any failure going to the same "Failed" message. Nothing about how leads are saved changes, and neither does what the address box holds. The conversion applies only to the copies that go into the email and the cell.

To check the result, I would use a lead with a multi-line address and two added comments. The PDF cell text should contain no '\r'. The email body should contain only "\r\n" breaks. Both should show "Type:" with the Residential/Commercial value and "Street type:" with the street value. A lead with an empty address box should still print the stored address in the PDF.

@@ -634,6 +634,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Lead summary for the rep email and the PDF, from "Lead info:" to the comments. Every
+		/// line break, including those inside the address and comments, is written as nl.
+		/// </summary>
+		private string leadSummary(string address, string nl)
+		{
+			string body = "Lead info:" + nl + nl;
+			body += "Customer: " + cb_title.Text + " " + tb_name.Text + " " + tb_surname.Text + nl + nl;
+			body += "Tel (H): " + tb_tel_home.Text + " Tel (W): " + tb_tel_work.Text + " Tel (Cell): " + tb_tel_cell.Text + nl + nl;
+			body += "Address: " + nl + nl;
+			body += withLineBreaks(address, nl) + nl + nl;
+			// cb_street_type holds Residential/Commercial and cb_residential_or_commercial the
+			// street type, matching how the save fills the client.
+			body += "Type: " + cb_street_type.Text + nl;
+			body += "Street type: " + cb_residential_or_commercial.Text + nl;
+			body += "Area to pave: " + cb_area_to_pave.Text + nl;
+			body += "Home type: " + cb_home_type.Text + nl + nl;
+			body += "Appointment date: " + dtp_appointment_date.Value.ToString("yyyy-MM-dd") + nl + nl;
+			body += "Comments: " + nl + withLineBreaks(tb_comments.Text, nl);
+			return body;
+		}
+
+		private static string withLineBreaks(string text, string nl)
+		{
+			if (text == null)
+				return "";
+			return text.Replace("\r\n", "\n").Replace("\n", nl);
+		}
+
 		public void setOrderForm(OrdersMain form)
 		{
 			orderForm = form;
@@ -664,22 +693,10 @@
 				oMsg.To = empWrapper.employee.email;
 				oMsg.Subject = "Lead# " + leadSet.id;
 
-				oMsg.Body = "Hi " + empWrapper.employee.employee_name + Environment.NewLine + Environment.NewLine;
-
-				oMsg.Body += "Lead info:" + Environment.NewLine + Environment.NewLine;
-				oMsg.Body += "Customer: " + cb_title.Text + " " + tb_name.Text +
-								" " + tb_surname.Text + Environment.NewLine + Environment.NewLine;
-				oMsg.Body += "Tel (H): " + tb_tel_home.Text + " Tel (W): " +
-								tb_tel_work.Text + " Tel (Cell): " + tb_tel_cell.Text + Environment.NewLine + Environment.NewLine;
-				oMsg.Body += "Address: " + Environment.NewLine + Environment.NewLine;
-				oMsg.Body += tb_address.Text + Environment.NewLine + Environment.NewLine;
-				oMsg.Body += "Type: " + cb_residential_or_commercial.Text + Environment.NewLine + Environment.NewLine;
-				oMsg.Body += "Area to pave: " + cb_area_to_pave.Text + Environment.NewLine + Environment.NewLine;
-				oMsg.Body += "Home type: " + cb_home_type.Text + Environment.NewLine + Environment.NewLine;
-				oMsg.Body += "Appointment date: " + dtp_appointment_date.Value.ToString("yyyy-MM-dd") + Environment.NewLine + Environment.NewLine;
 				// The message is displayed as a draft, not sent. Any Outlook failure lands in the
 				// catch below.
-				oMsg.Body += "Comments: " + Environment.NewLine + tb_comments.Text;
+				oMsg.Body = "Hi " + empWrapper.employee.employee_name + Environment.NewLine + Environment.NewLine
+							+ leadSummary(tb_address.Text, Environment.NewLine);
 				((_MailItem)oMsg).Display(Type.Missing);
 			}
 			catch
@@ -826,17 +843,9 @@
 			}
 			newAddress = tb_address.Text;
 
-			// Excel cells break lines on "\n", so Environment.NewLine is not used here.
-			body += "\nLead info:\n\n";
-			body += "Customer: " + cb_title.Text + " " + tb_name.Text + " " + tb_surname.Text + "\n\n";
-			body += "Tel (H): " + tb_tel_home.Text + " Tel (W): " + tb_tel_work.Text + " Tel (Cell): " + tb_tel_cell.Text + "\n\n";
-			body += "Address: " + "\n\n";
-			body += newAddress + "\n\n";
-			body += "Type: " + cb_residential_or_commercial.Text + "\n";
-			body += "Area to pave: " + cb_area_to_pave.Text + "\n";
-			body += "Home type: " + cb_home_type.Text + "\n\n";
-			body += "Appointment date: " + dtp_appointment_date.Value.ToString("yyyy-MM-dd") + "\n\n";
-			body += "Comments: " + "\n" + tb_comments.Text;
+			// Excel cells break lines on "\n", so the summary is built with "\n" and the
+			// Environment.NewLine breaks in the address and comments are converted to it.
+			body += "\n" + leadSummary(newAddress, "\n");
 			oSheet.Cells[row++, copycol++] = body;
 			int copyrow = row;
 			return copyrow;
